In the relay, an opponent's next car leaves the moment the countdown ends, so the player always faces a perfect reaction. Let designers give opponents a reaction time on each phase: the arriving car still stops when the countdown ends, and the next leaves later. Stages that set nothing should hand over as now.

OnUpdate accumulates elapsed, and once it reaches delay the branch for a non-player car calls StopCar and StartNextCar back to back. No human gets off the line on the very update in which the countdown ends, yet the opponent always does. The only number to tune here is delay, and the summary ties both sides to it, so raising it would not give the opponent a slower start relative to the player. The opponent needs a separate value.

I add a public opponentReaction in seconds, next to delay and defaulting to 0, and split the two calls. The car stops when delay elapses, and StartNextCar waits for delay + opponentReaction. Simply postponing both calls would be shorter, but the arriving car would then probably keep driving through the wait. I prefer a fixed value to a random one, because a designer can tune it per phase and a race stays repeatable.

The wait spans several updates, so StopCar must not run on each of them. The stopped flag already guards the player's branch against repetition, and the opponent can use it the same way, since a phase handles one car at a time. I set it before calling StopCar. If a phase were still updated after the handover, StopCar would no longer repeat as it does today, while StartNextCar still would. I also rely on StopCar not ending the phase's updates by itself, which still has to be checked on a stage with a non-zero reaction. A negative value acts like 0, because the outer check on delay still applies.

With delay 3 and updates at elapsed 2.9, 3.1, 3.3 and 3.5, the present code stops the car and starts the next one at 3.1. With opponentReaction at 0.4, the car stops at 3.1, nothing happens at 3.3, and the next car starts at 3.5. With it at 0, both calls still land at 3.1 in the same order. A test should pin down both cases and count a single StopCar during the wait. The class summary says the opponent is handed over as soon as delay has elapsed, so it has to change too.

@@ -6,7 +6,8 @@
 /// Ends one car's leg of the relay. When the player has no spare car left, the stage finishes at
 /// once. Otherwise the player waits out delay behind a countdown light with LAUNCH disabled, then
 /// holds the car on the brakes until launch is pressed, which hands over to the next car. An early
-/// press is a false start. An opponent car is handed over as soon as delay has elapsed.
+/// press is a false start. An opponent car is stopped as soon as delay has elapsed and handed
+/// over opponentReaction seconds later.
 /// </summary>
 public class RelayRaceEndPhase : RelayRacePhaseDrag {
 	public RaceStats stats;	
@@ -15,6 +16,10 @@
 	public GameObject finishCamera;
 
 	public float delay = 3;
+
+	// Seconds an opponent needs after delay before its next car leaves. 0 hands over at once.
+	public float opponentReaction = 0;
+
 	float elapsed = 0;
 
 	EventsProxy proxy;
@@ -86,8 +91,17 @@
 		{
 			if(!car.isPlayerCar) 
 			{
-				stage.StopCar(car);
-				stage.StartNextCar(car.isPlayerCar);
+				// Stopped only once, the car then waits out the opponent's reaction time.
+				if(!stopped)
+				{
+					stopped = true;
+					stage.StopCar(car);
+				}
+
+				if(elapsed >= delay + opponentReaction)
+				{
+					stage.StartNextCar(car.isPlayerCar);
+				}
 			}
 			else if(!stopped)
 			{
